The dark theme's focus blue is fixed, so an application cannot give its focused, selected and checked states another accent colour without rewriting the palette. Let callers pass an accent colour when they create a DarkTheme, and have everything that uses the focus blue today follow it. Text must stay readable on light accents, and accents too dark for the black background should be lightened. Creating the theme without arguments must look as it does now, except that focused unit text, currently identical to its fill, becomes legible, and the active numeric up-down text matches the focus blue exactly.

The focus colour of this theme is the triple (85, 111, 181), and it is written out separately in fourteen getters: FocusedBackClr, the focused button, the index text, the active menu item, four radio button entries, the two focused tab fills, the active table cell, the active text button and both focused unit colours. The only constructor takes no arguments and passes the name "Dark" to the base. There is therefore no way to ask for the same dark palette with an orange or green focus colour.

A subclass could override those entries today, but it would have to find all fourteen and keep up with any later addition. It would also have to deal with the text drawn on them, because several getters pair the blue with a fixed white or a fixed (5, 5, 5). The accent is one decision, so I want it held in one place, with each entry reading it from there.

I add a public constructor that takes a Color and let the parameterless one delegate to it with the present blue. The theme manager creates DarkTheme without arguments, and a form assigns such an instance to ThemeResourceManager.Theme, so that form has to keep compiling and keep its look. An instance setting suits this better than a static one: two themes with different accents can exist at once, and replacing the active theme remains the way to change colours.

Swapping the literal alone is not enough. Take (255, 200, 0) as an accent. White on it has a contrast ratio of about 1.55 on the usual web accessibility scale, so the focused button, which returns plain white as its text today, would be close to blank. The near-black (5, 5, 5) reaches about 13 on the same fill. The text colour has to depend on the fill.

The entries do not share one text preference, though. Focused buttons and tabs use white, while active table cells and text buttons use (5, 5, 5). I keep each preference and fall back to the other shade only when the preferred one drops below a ratio of 3. On the present blue, white gives about 4.85 and (5, 5, 5) about 4.2, so both stay as they are. A stricter limit of 4.5 would turn the default table cell text white, which nobody asks for.

Two candidate shades are always enough. The contrast of white against any fill, multiplied by the contrast of (5, 5, 5) against the same fill, comes to about 20.4 whenever the fill lies between them in brightness. If one falls below 3, the other is above 6. Fills darker than (5, 5, 5) do not arise, because of the next rule.

The accent is also used directly on the background: the index text, the active radio button text, the radio borders, and the focus fill as a shape against the form. A navy such as (0, 0, 128) has a ratio of only about 1.3 against black. I blend such an accent toward white in tenths until it reaches 3 against the background. Navy becomes (102, 102, 178), at about 4.1. The present blue is at about 4.3 against black, so it passes through untouched.

I considered lightening only the text and border uses and leaving the fills exactly as requested. That would give two accent colours that nearly match, and a very dark fill would still be lost against the black form. Using one adjusted colour for both keeps the radio button's checked fill equal to its checked border, as it is today.

The menu is the exception. MenuItemForeClr is the only text colour beside the two menu fills, (69, 69, 69) at rest and the accent when active, so it cannot turn dark for one of them. There I adjust the fill instead: the same blending runs toward black until the white text reaches 3. For (255, 200, 0) it stops after three steps at (179, 140, 0), with a ratio of about 3.15. With the default accent the menu fill stays (85, 111, 181).

The focused unit needs a decision of its own. UnitFocusedBackClr and UnitFocusedForeClr return the same blue today, so text drawn with the pair disappears into its fill. Carrying that over to every accent would repeat the fault in each variant, so the fore colour now takes the white-preferring accent text. For the default theme this is a visible change from (85, 111, 181) to white, and it is intended. The white focused border keeps its value.

NumericUpDownLblActivedForeClr is (86, 110, 180), one step off the focus blue in each channel. If it stayed fixed, it would be the one muted blue left under an orange accent. I let it read the accent, which moves the default by that single step, a difference no one will see but which an exact comparison would catch. IdxButtonFocusClr is the named Color.Blue, not the muted blue, so it stays independent, and its comment now says so.

Transparency also needs an answer, because this palette is opaque throughout. I force the alpha of the given colour to 0xff, so a half-transparent accent counts as its solid colour. Color.Empty then counts as black, which the lightening turns into the gray (102, 102, 102). That is a usable result, and I prefer it to an exception for a purely visual setting.

All four derived colours are worked out once in the constructor and kept in readonly fields, so painting only reads a field and the power function does not run on each property read. The cost is that these fields are filled after the base constructor returns. The base constructor probably just keeps the name, but it should be checked that it reads no colour properties. Both constructors pass "Dark", so any code that tells themes apart by name will treat variants as the same theme; that is also worth checking.

A test should pin the default first: all the former blue entries except the focused unit text still equal Color.FromArgb(0xff, 85, 111, 181), the table cell text is still (5, 5, 5), the focused button text is still white, the focused unit text is now white, and the numeric entry equals the focus fill. Then (255, 200, 0) should give dark text on focused buttons and (179, 140, 0) for the active menu item, and navy should give (102, 102, 178) everywhere else the accent appears.

@@ -1,11 +1,13 @@
 /*
  * Supplies the "Dark" color palette by overriding each Color property of ThemeResource with a
- * fixed, fully opaque value. Every getter does one of three things: builds a color with
- * Color.FromArgb using alpha 0xff, returns a named System.Drawing color, or forwards to another
- * property of this class. BackColor is the most common target of that forwarding, so the forwarded
- * entries move together when its backing field changes. Only ForeColor and BackColor read stored
- * state (two static fields), and no call order is required after construction.
+ * fully opaque value. A getter does one of four things: builds a color with Color.FromArgb using
+ * alpha 0xff, returns a named System.Drawing color, forwards to another property of this class, or
+ * returns a stored color. BackColor is the most common target of the forwarding, so the forwarded
+ * entries move together when its backing field changes. ForeColor and BackColor read static fields.
+ * The entries for focused, selected and checked states read the accent colors, which are instance
+ * fields filled once by the constructor, so no call order is required after construction.
  */
+using System;
 using System.Drawing;
 
 namespace ALVENEX.Resources.Themes {
@@ -15,13 +17,121 @@
     /// 0, 0).
     /// </summary>
     public class DarkTheme : ThemeResource {
-        /// <summary>
-        /// Only hands the name "Dark" to the base constructor; no instance fields are set because
-        /// every color is either static or built inside its getter.
+        #region Accent color.
+        /// <summary>
+        /// Lowest contrast ratio, on the WCAG scale from 1 to 21, accepted between the accent and
+        /// the colors it is drawn with. White and (5, 5, 5) both reach it on the default accent, so
+        /// the standard theme keeps the text color each entry prefers.
+        /// </summary>
+        const double MinAccentContrast = 3.0;
+
+        /// <summary>
+        /// Number of equal steps in which a color is blended toward black or white.
+        /// </summary>
+        const int AccentShiftSteps = 10;
+
+        /// <summary>
+        /// Muted blue used when no accent is given.
+        /// </summary>
+        static readonly Color _DefaultAccentClr = Color.FromArgb(0xff, 85, 111, 181);
+
+        /// <summary>
+        /// The two text shades used on the accent. For any fill between them in brightness, at
+        /// least one has a contrast above 4.5.
+        /// </summary>
+        static readonly Color _LightTextClr = Color.FromArgb(0xff, 255, 255, 255);
+        static readonly Color _DarkTextClr = Color.FromArgb(0xff, 5, 5, 5);
+
+        /// <summary>
+        /// Fill, border and text color of focused, selected and checked states.
+        /// </summary>
+        readonly Color _AccentClr;
+
+        /// <summary>
+        /// Text on the accent fill: white where it is readable, otherwise near-black.
+        /// </summary>
+        readonly Color _AccentLightTextClr;
+
+        /// <summary>
+        /// Text on the accent fill: near-black where it is readable, otherwise white.
+        /// </summary>
+        readonly Color _AccentDarkTextClr;
+
+        /// <summary>
+        /// Accent for the active menu item, darkened where white text needs it.
+        /// </summary>
+        readonly Color _MenuAccentClr;
+
+        /// <summary>
+        /// Creates the standard dark theme with the muted blue accent.
         /// </summary>
         public DarkTheme()
+            : this(_DefaultAccentClr) {
+        }
+
+        /// <summary>
+        /// Creates the dark theme with another accent for focused, selected and checked states. The
+        /// alpha of the accent is ignored, and an accent too dark to stand out from the background
+        /// is lightened until it does.
+        /// </summary>
+        public DarkTheme(Color accent)
             : base("Dark") {
-        }
+            _AccentClr = ShiftToContrast(Color.FromArgb(0xff, accent), Color.White, _BackClr);
+            _AccentLightTextClr = PickAccentText(_LightTextClr, _DarkTextClr, _AccentClr);
+            _AccentDarkTextClr = PickAccentText(_DarkTextClr, _LightTextClr, _AccentClr);
+            _MenuAccentClr = ShiftToContrast(_AccentClr, Color.Black, _LightTextClr);
+        }
+
+        /// <summary>
+        /// Returns the preferred text color unless it is hard to read on the fill.
+        /// </summary>
+        static Color PickAccentText(Color preferred, Color other, Color fill) {
+            return GetContrast(preferred, fill) >= MinAccentContrast ? preferred : other;
+        }
+
+        /// <summary>
+        /// Blends color toward target only as far as needed to stand out from against. A color that
+        /// already does is returned unchanged.
+        /// </summary>
+        static Color ShiftToContrast(Color color, Color target, Color against) {
+            Color shifted = color;
+            for (int step = 1; step <= AccentShiftSteps; step++) {
+                if (GetContrast(shifted, against) >= MinAccentContrast) {
+                    break;
+                }
+                shifted = Color.FromArgb(0xff,
+                    ShiftChannel(color.R, target.R, step),
+                    ShiftChannel(color.G, target.G, step),
+                    ShiftChannel(color.B, target.B, step));
+            }
+            return shifted;
+        }
+
+        static int ShiftChannel(int start, int end, int step) {
+            return start + (end - start) * step / AccentShiftSteps;
+        }
+
+        /// <summary>
+        /// WCAG contrast ratio of two opaque colors; the order of the arguments does not matter.
+        /// </summary>
+        static double GetContrast(Color first, Color second) {
+            double firstLum = GetLuminance(first);
+            double secondLum = GetLuminance(second);
+            return (Math.Max(firstLum, secondLum) + 0.05) / (Math.Min(firstLum, secondLum) + 0.05);
+        }
+
+        /// <summary>
+        /// WCAG relative luminance, from 0 for black to 1 for white.
+        /// </summary>
+        static double GetLuminance(Color color) {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        static double ToLinear(byte channel) {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+        #endregion
 
         // Default color definition begin.
         static Color _ForeClr = Color.FromArgb(0xff, 255, 255, 255);
@@ -80,10 +190,10 @@
         public override Color ButtonActivedBorderClr { get { return ButtonBorderClr; } }
 
         /// <summary>
-        /// (85, 111, 181) is a muted blue; the same triple recurs as independent literals for
-        /// focused buttons, menu items, tab buttons, radio buttons and table cells.
-        /// </summary>
-        public override Color FocusedBackClr { get { return Color.FromArgb(0xff, 85, 111, 181); } }
+        /// The accent, a muted blue (85, 111, 181) unless the constructor was given another color.
+        /// Focused buttons, tab buttons, radio buttons, table cells and units read the same field.
+        /// </summary>
+        public override Color FocusedBackClr { get { return _AccentClr; } }
 
         public override Color FocusedBorderClr { get { return ButtonBorderClr; } }
 
@@ -112,17 +222,21 @@
         }
 
         /// <summary>
-        /// (5, 5, 5) is almost pure black; LabelActivedForeClr, TableCellActivedForeClr,
-        /// TextButtonActivedForeClr and UnitActivedForeClr repeat it.
+        /// (5, 5, 5) is almost pure black; LabelActivedForeClr and UnitActivedForeClr repeat it,
+        /// while TableCellActivedForeClr and TextButtonActivedForeClr use it where the accent
+        /// allows.
         /// </summary>
         public override Color ActivedTextClr
         {
             get { return Color.FromArgb(0xff, 5, 5, 5); }
         }
 
+        /// <summary>
+        /// Text for FocusedBackClr: white, or near-black when the accent is too light for white.
+        /// </summary>
         public override Color FocusedTextClr
         { 
-            get { return Color.FromArgb(0xff, 255, 255, 255); }
+            get { return _AccentLightTextClr; }
         }
 
         /// <summary>
@@ -192,17 +306,17 @@
         }
 
         /// <summary>
-        /// Matches FocusedBackClr's (85, 111, 181) as its own literal; the focused button draws
-        /// white text on this blue.
+        /// Same accent as FocusedBackClr; the focused button draws white text on it unless the
+        /// accent is too light.
         /// </summary>
         public override Color ButtonFocusedBackColor
         {
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
+            get { return _AccentClr; }
         }
 
         public override Color ButtonFocusedForeColor
         {
-            get { return Color.FromArgb(0xff, 255, 255, 255); }
+            get { return _AccentLightTextClr; }
         }
 
         public override Color ButtonNormalBorderColor
@@ -353,8 +467,8 @@
         }
 
         /// <summary>
-        /// Named Color.Blue (0, 0, 255) is brighter than the muted (85, 111, 181) blue used for the
-        /// index text just below.
+        /// Named Color.Blue (0, 0, 255) is fixed and does not follow the accent, unlike the index
+        /// text just below.
         /// </summary>
         public override Color IdxButtonFocusClr
         {
@@ -369,7 +483,7 @@
 
         public override Color IdxButtonIdxTextClr
         {
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
+            get { return _AccentClr; }
         }
 
         public override Color IdxButtonDesignModeBackClr
@@ -523,8 +637,8 @@
 
         public override Color MenuItemBackClr
         {
-            // Menu items use (69, 69, 69); MenuBackClr repeats it, and the active item turns the
-            // muted blue.
+            // Menu items use (69, 69, 69); MenuBackClr repeats it, and the active item turns to
+            // the accent.
             get { return Color.FromArgb(0xff, 69, 69, 69); }
         }
 
@@ -535,7 +649,9 @@
 
         public override Color MenuItemActivedBackClr
         {
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
+            // MenuItemForeClr serves both menu fills and stays white, so a light accent is
+            // darkened here instead of switching the text color.
+            get { return _MenuAccentClr; }
         }
 
         public override Color MenuSeparateLineClr
@@ -580,9 +696,8 @@
 
         public override Color NumericUpDownLblActivedForeClr
         {
-            // (86, 110, 180) differs by one step per channel from the (85, 111, 181) focus blue,
-            // so the two compare unequal.
-            get { return Color.FromArgb(0xff, 86, 110, 180); }
+            // The accent as text, equal to FocusedBackClr.
+            get { return _AccentClr; }
         }
 
         public override Color PanelBackClr { get { return BackColor; } }
@@ -602,8 +717,8 @@
         public override Color ProgressBarBackColor { get { return BackColor; } }
 
         /// <summary>
-        /// Radio buttons use a (83, 83, 83) border at rest and the muted blue for active and
-        /// checked borders.
+        /// Radio buttons use a (83, 83, 83) border at rest and the accent for active and checked
+        /// borders.
         /// </summary>
         public override Color RadioButtonBorderClr
         {
@@ -612,12 +727,12 @@
 
         public override Color RadioButtonActivedBorderClr
         {
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
+            get { return _AccentClr; }
         }
 
         public override Color RadioButtonCheckedBorderClr
         {
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
+            get { return _AccentClr; }
         }
 
         public override Color RadioButtonForeClr
@@ -627,7 +742,7 @@
 
         public override Color RadioButtonActivedForeClr
         {
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
+            get { return _AccentClr; }
         }
 
         public override Color RadioButtonBackClr
@@ -636,11 +751,11 @@
         }
 
         /// <summary>
-        /// The checked fill is the same muted blue as the checked border.
+        /// The checked fill is the same accent as the checked border.
         /// </summary>
         public override Color RadioButtonCheckedBackClr
         {
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
+            get { return _AccentClr; }
         }
 
         public override Color RoundButtonActivedBackClr
@@ -654,8 +769,8 @@
         }
 
         /// <summary>
-        /// Tab buttons show white text in both states, on (20, 20, 20) when active and on the muted
-        /// blue when focused.
+        /// Active tab buttons show white text on (20, 20, 20). Focused ones use the accent, with
+        /// white text unless the accent is too light for it.
         /// </summary>
         public override Color TabButtonActivedBackClr
         {
@@ -664,12 +779,12 @@
 
         public override Color TabButtonFocusedForeClr
         { 
-            get { return Color.FromArgb(0xff, 255, 255, 255); }
+            get { return _AccentLightTextClr; }
         }
 
         public override Color TabButtonFocusedBackClr
         {
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
+            get { return _AccentClr; }
         }
 
         public override Color TabButtonNormalBorderClr
@@ -692,12 +807,12 @@
 
         public override Color TabControlFocusedForeClr
         { 
-            get { return Color.FromArgb(0xff, 255, 255, 255); }
+            get { return _AccentLightTextClr; }
         }
 
         public override Color TabControlFocusedBackClr
         {
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
+            get { return _AccentClr; }
         }
 
         public override Color TableBackClr
@@ -746,15 +861,16 @@
 
         public override Color TableCellActivedForeClr
         {
-            get { return Color.FromArgb(0xff, 5, 5, 5); }
-        }
-
-        /// <summary>
-        /// Active cells draw near-black (5, 5, 5) text on the muted blue.
+            get { return _AccentDarkTextClr; }
+        }
+
+        /// <summary>
+        /// Active cells draw near-black (5, 5, 5) text on the accent, or white text when the accent
+        /// is too dark for it.
         /// </summary>
         public override Color TableCellActivedBackClr
         {
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
+            get { return _AccentClr; }
         }
 
         public override Color TableColumnHeadBorderClr
@@ -817,13 +933,13 @@
 
         public override Color TextButtonActivedBackClr
         {
-            // Active text buttons use the muted blue fill with near-black text.
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
+            // Active text buttons pair the accent fill with the same text color as active cells.
+            get { return _AccentClr; }
         }
 
         public override Color TextButtonActivedForeClr
         {
-            get { return Color.FromArgb(0xff, 5, 5, 5); }
+            get { return _AccentDarkTextClr; }
         }
 
         public override Color ToolButtonActivedBackClr
@@ -1084,16 +1200,20 @@
 
         public override Color UnitFocusedBackClr
         {
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
-        }
-
+            get { return _AccentClr; }
+        }
+
+        /// <summary>
+        /// White on the accent fill, or near-black when the accent is too light, so the text never
+        /// merges with UnitFocusedBackClr.
+        /// </summary>
         public override Color UnitFocusedForeClr
         {
-            get { return Color.FromArgb(0xff, 85, 111, 181); }
-        }
-
-        /// <summary>
-        /// The focused unit border is white, drawn around the muted blue fill.
+            get { return _AccentLightTextClr; }
+        }
+
+        /// <summary>
+        /// The focused unit border is white, drawn around the accent fill.
         /// </summary>
         public override Color UnitFocusedBorderClr
         {
